Every test here performs a single action on a fresh model and checks the first result. Nothing covers what happens when a user acts again. That includes picking a second reader or database and clicking again, switching to the database tab a second time, and opening another window after closing one. Nothing checks that two new tasks get different Ids either. Those repeat paths are where stale notes, stale connection strings, stuck tab flags or a stale window reference would show up. The suite should cover each of them without loosening any existing check.

Today the tests cover the shared view model and its helpers in one-shot form. ReaderShowsItsNote sets Reader.SelectedType, calls Click_Reader once and compares AppMessage with the note for that reader. SaveShowsTheConnectionString sets Db.Selected, calls Click_Save once and compares Db.ConnectionString. TabsSwapTheirColoursAndPanels goes from hardware to database and back, then stops. WindowHandsItselfOverAndMinimisesAndCloses shows one window, minimises it and closes it. NewTaskGetsItsDefaults builds one Task.

A real user does not stop after one action. They choose Zebra, read the note, change their mind, choose Honeywell and click again. The comment on the reader test already promises that "only that reader's note" ends up in AppMessage. Nothing checks that promise once a note is already there. A Click_Reader that appended to AppMessage, or only set it when it was empty, would pass today. Click_Save has the same gap: a second save for a different database must replace the first connection string, not keep it.

I want one purpose running through the file: repeated actions leave the model in the state of the latest action. That means a handful of new cases, each sitting next to the single-shot test it extends. I am not rewriting the existing tests. Their assertions stay word for word, and the new checks come among or after them or in new methods beside them.

For the reader I add a theory that takes a first reader, a second reader and the expected note. It selects the first reader and clicks, then selects the second and clicks again, and asserts AppMessage equals the second reader's note. I run it in both directions. Zebra then Honeywell must give "Note: under developed". Honeywell then Zebra must give "Note: run zebra reader exe with wineHq seperately". Under a correct model the first click's text is simply overwritten. Under an appending model the result would be both notes joined, and the new theory catches that. I reuse the exact note strings from the existing InlineData so the two tests cannot drift apart.

The save theory has the same shape. Sql Server then Mysql must leave "Server=localhost; Port=3306; Database =nhybernatedb; Uid = root; Pwd =<password>;" in Db.ConnectionString. Mysql then Oracle must leave "SERVER=localhost;DATABASE=nhybernatedb;UID=root;PASSWORD=<password>;". The second pair also exercises a switch between the two string formats. The existing theory already states that Oracle shares the Sql Server string, so I rely only on values the file already asserts.

For the tabs, the current test returns to hardware and checks the hardware colour and DatabaseTabColor. It never checks that IsDatabaseTab went back to false on the way home, so a model that set the new flag but forgot to clear the old one would pass. I add that assertion. Then I send the model to the database tab a second time. I expect the same picture as the first trip: IsDatabaseTab true, IsHardwareTab false, DatabaseTab at #0d73c6 and HardwareTab at #298bdb. This assumes TabChange depends only on its argument and not on how many times it has run. That is what the colour pairs already asserted suggest, and a round trip that left the tabs in some third state would be a real bug.

The window test is where the static model matters most. MainWindow hands itself over to MainWindowViewModel.Utility and stores itself in wind, so the model outlives any one window. After CloseWindow, the next window shown must become the new wind and take the same shared model as its DataContext. Otherwise later calls through wind would act on a dead window. I extend the existing test: after the first window is confirmed invisible, I show a second MainWindow and assert both Same checks against it. Then I close it and assert it is no longer visible, so the headless session does not keep a stray window open for later tests.

I keep the second window inside the existing method rather than adding a new AvaloniaFact. Because Utility is static, the order of "first closes, second opens" is the point of the check. Inside one method that order is guaranteed. Across two tests, xUnit gives no such guarantee.

For Task, the existing test parses the Id as a GUID and checks CreationTime falls in the last minute of UtcNow. Two gaps remain. The file's header calls it a UTC creation time, but nothing checks the Kind. If the model used DateTime.Now in a UTC-zoned environment, the range check would still pass and the mistake would go unnoticed. I add an equality check on DateTimeKind.Utc. If the model builds the time from DateTime.UtcNow, as the range check implies, the Kind is Utc. The second gap: a parseable GUID is not necessarily a fresh one. A constant or cached Id would satisfy Guid.TryParse on every instance. So I add a separate fact that builds two tasks back to back and asserts their Ids differ.

Edge cases I am deliberately leaving alone: I do not assert what AppMessage or ConnectionString hold for an unknown reader or database name. Nothing in the file says what those should be, and guessing would invent behaviour. I also leave the converter test as it is. Converting the same path twice does not fit the repeat-action theme in any way the current assertions could ground.

The header comment at the top of the class lists what the tests exercise, and it would become incomplete. I reword its middle so that it mentions the tab round trip, the second click replacing the first result, the second window taking over, and the unique task Id. The rest of that comment stays as it is. The comments inside the new methods describe only what those methods assert.

None of this touches production code or any name other files rely on. Every call in the new lines except Assert.NotEqual is one the file already makes in the same way: MainWindow, Show, CloseWindow, TabChange, Click_Reader, Click_Save, the Task constructor and the other xUnit asserts. DateTimeKind comes from System, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises MainWindow and MainWindowViewModel. Showing the window makes the static Utility model
  * its DataContext and stores the window in wind. TabChange recolours the tabs and swaps their
- * flags. Click_Reader and Click_Save put a note or connection string where the test reads it. The
- * bitmap converters are checked on files, assets and URIs, and a new Task on its defaults.
+ * flags, and a second trip to a tab gives the same picture as the first. Click_Reader and
+ * Click_Save put a note or connection string where the test reads it, and a second click after a
+ * new choice replaces the first result. A second window takes over from a closed one. The bitmap
+ * converters are checked on files, assets and URIs, and a new Task on its defaults and own Id.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,15 @@
             Assert.Equal(WindowState.Minimized, window.WindowState);
             MainWindowViewModel.Utility.CloseWindow(window);
             Assert.False(window.IsVisible);
+
+            // A second window opened after the first is closed takes the same shared model and
+            // replaces the closed window in wind.
+            var second = new MainWindow();
+            second.Show();
+            Assert.Same(MainWindowViewModel.Utility, second.DataContext);
+            Assert.Same(second, MainWindowViewModel.Utility.wind);
+            MainWindowViewModel.Utility.CloseWindow(second);
+            Assert.False(second.IsVisible);
         }
 
         [Fact]
@@ -57,7 +68,16 @@
             utility.TabChange("Hardware");
             Assert.True(utility.IsHardwareTab);
             Assert.Equal(Color.Parse("#0d73c6"), utility.HardwareTab.Color);
+            Assert.False(utility.IsDatabaseTab);
             Assert.Equal(Color.Parse("#1575c4"), utility.DatabaseTabColor.Color);
+
+            // A second trip to the database tab selects it again and gives both tabs the same
+            // colours as the first switch.
+            utility.TabChange("Database");
+            Assert.True(utility.IsDatabaseTab);
+            Assert.False(utility.IsHardwareTab);
+            Assert.Equal(Color.Parse("#0d73c6"), utility.DatabaseTab.Color);
+            Assert.Equal(Color.Parse("#298bdb"), utility.HardwareTab.Color);
         }
 
         [Theory]
@@ -73,6 +93,21 @@
         }
 
         [Theory]
+        [InlineData("Zebra", "Honeywell", "Note: under developed")]
+        [InlineData("Honeywell", "Zebra", "Note: run zebra reader exe with wineHq seperately")]
+        public void ReaderNoteFollowsTheLatestChoice(string first, string second, string note)
+        {
+            // Clicking again after choosing another reader replaces the earlier note rather than
+            // keeping or appending to it.
+            var utility = new MainWindowViewModel();
+            utility.Reader.SelectedType = first;
+            utility.Click_Reader();
+            utility.Reader.SelectedType = second;
+            utility.Click_Reader();
+            Assert.Equal(note, utility.AppMessage);
+        }
+
+        [Theory]
         [InlineData("Sql Server", "SERVER=localhost;DATABASE=nhybernatedb;UID=root;PASSWORD=<password>;")]
         [InlineData("Mysql", "Server=localhost; Port=3306; Database =nhybernatedb; Uid = root; Pwd =<password>;")]
         [InlineData("Oracle", "SERVER=localhost;DATABASE=nhybernatedb;UID=root;PASSWORD=<password>;")]
@@ -82,6 +117,21 @@
             // string as Sql Server.
             var utility = new MainWindowViewModel();
             utility.Db.Selected = database;
+            utility.Click_Save();
+            Assert.Equal(connectionString, utility.Db.ConnectionString);
+        }
+
+        [Theory]
+        [InlineData("Sql Server", "Mysql", "Server=localhost; Port=3306; Database =nhybernatedb; Uid = root; Pwd =<password>;")]
+        [InlineData("Mysql", "Oracle", "SERVER=localhost;DATABASE=nhybernatedb;UID=root;PASSWORD=<password>;")]
+        public void SaveReplacesThePreviousConnectionString(string first, string second, string connectionString)
+        {
+            // Saving again after choosing another database replaces the earlier connection string
+            // with the one for the latest choice.
+            var utility = new MainWindowViewModel();
+            utility.Db.Selected = first;
+            utility.Click_Save();
+            utility.Db.Selected = second;
             utility.Click_Save();
             Assert.Equal(connectionString, utility.Db.ConnectionString);
         }
@@ -113,6 +163,16 @@
             Assert.True(Guid.TryParse(task.Id, out _));
             Assert.Equal(TaskState.Open, task.State);
             Assert.InRange(task.CreationTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+            Assert.Equal(DateTimeKind.Utc, task.CreationTime.Kind);
+        }
+
+        [Fact]
+        public void EachNewTaskGetsItsOwnId()
+        {
+            // Two tasks created one after the other never share an Id.
+            var first = new Utility.Models.Task();
+            var second = new Utility.Models.Task();
+            Assert.NotEqual(first.Id, second.Id);
         }
     }
 }
